In the double-tap tutorial for complex cards, the pointing hand does not keep up with the board. If the player splits the card while the hand is still moving or tapping, the demonstration carries on over a card that is no longer there. Every replay also aims at the first complex card, so other complex cards are never shown. A demonstration should stay with one card and stop as soon as that card leaves the board. After the usual delay, the next should move on to another complex card when there is one. The first demonstration should start as it does now.

The tutorial teaches by example: a hand travels to a complex card, double taps it and fades, and the sequence is replayed while the player is free to act. The header says DoAction picks the first complex card at the top level of either side and plays the three hand animations in turn. The card is remembered in m_CardCpx, and GetTapHandPos works out where the hand points from that field alone.

The weakness is that m_CardCpx has two roles. It is the answer to "is there a complex card at all", which the Intro needs before it can leave, and it is also the target of the running animation. Nothing ties the target to the board once the hand has started. By then AntiCreateCard is on, so the player can do exactly what the hand is teaching, and doing it probably takes the complex card off the board in the middle of the demonstration.

What happens next depends on who writes m_CardCpx in between. If nobody does, the hand goes on tapping at the position of a card that has gone. If the base class refreshes the candidates every frame, which it probably does through FindCardsForAction, the field can switch to a different card between the move and the tap, and the hand jumps. Neither suits a tutorial whose whole message is "tap this card".

The replay has a related gap. The InGame branch restarts the timer and calls StartMoveToPos when m_CanDoAction is true, with no say in which card comes next. As the search favours the first card, a player with two complex cards sees the hand return to the same one each time and may never be shown the other.

I therefore give the demonstration its own field, m_DemoCardCpx, and leave m_CardCpx as the record of the first card found. GetTapHandPos reads the new field, so every stage that asks for the tap point gets the same card, whatever the candidate search does in the meantime. Reusing m_CardCpx and saving and restoring it around each stage would also work, but it would depend on the order in which the base class runs its own update, and I would rather not lean on that.

ChooseDemoCard makes the choice. It takes the list from FindAllCardCpxOnBoard, finds the place of the last demonstrated card and moves one further, wrapping at the end. IndexOfDemoCard returns -1 when the card is not in the list, and that value does useful work: one further than -1 is 0, so a missing card leads straight to the first card without a special case. The same holds before anything has been shown, when the field is null.

Take a board with card A and then card B, A having position (50, 80) and size (30, 40), and B having position (200, 80) and the same size. Today the hand point for A is (50, 60), and as long as m_CardCpx holds A every replay points at (50, 60). With the new choice the first demonstration finds index -1 and takes index 0, so it still points at (50, 60). The next finds A at 0 and takes 1, which gives (200, 60). The one after finds B at 1, and 2 modulo 2 is 0, so the hand is back at A.

Now suppose the player splits A while the hand is on its way to it. At present nothing stops the hand on that account, and it carries on towards the tap. With the new check, DoAction looks for A before it enters the switch, gets -1 from a list holding only B, and calls StopDemonstration. The switch then runs in InGame mode. Once m_DelayBeforeNextAction has passed, ChooseDemoCard again starts from -1 and lands on B at index 0, so the hand goes to (200, 60).

StopDemonstration ends the hands, calls SetInGameMode and sets m_StartTime to the current time. The last step matters because the InGame branch compares against m_StartTime. I am not sure the base SetInGameMode restarts that timer, and without it the next hand could appear at once, just after the player has done the right thing. Setting it explicitly gives the player a full pause.

I considered letting the fade run to its end, since the hand is on its way out by then. I decided against it: the hand may still rest at the tap point before it fades, and pointing at an empty place is the very thing I want to avoid. One rule for all three hand stages is also easier to reason about. The check skips Intro, where no hand is shown yet, and InGame, where the hand has already gone.

AbortAll already contains the code that ends whichever hands exist, so I move that into EndHands and let both paths use it. EndHands also clears the three fields. That is a small improvement for aborting too: today the ended hands stay referenced, so a second abort would call EndAction on them again. AbortAll still runs the base abort first and still finishes in InGame, so its outcome for the player is the same.

The Intro keeps calling FindCardsForAction, because m_CardCpx probably still drives other decisions, but it now leaves only when ChooseDemoCard succeeds. On a first start the two agree, since both look at the same board in the same frame. StartAction clears m_DemoCardCpx, so a restarted tutorial begins with the first card again and never aims at a card remembered from an earlier board. In InGame the choice sits behind m_CanDoAction, so the turn does not advance when no replay is allowed, and an empty board simply means no hand until the next try.

Cards are compared with ReferenceEquals rather than through the list's own search. Two complex cards on the board can look alike, and the player may split one of the twins; only identity tells which one the hand was on. The price is an assumption that the board keeps the same card objects while nothing happens to them. If the equation were rebuilt with fresh objects, a demonstration would stop early and start over after the delay, so that still has to be checked, but it would be a mild failure.

A test should pin down four things: with one complex card, every replay returns to it; with two, they alternate, beginning with the first; removing the demonstrated card during the move, the tap or the fade ends the hand in that frame, and no new one starts until the delay has passed; and removing the other card leaves the running demonstration alone. MthTutoBk creates this class with a parameterless constructor and the level editor uses only its type name, so neither is affected. The added members are all private.

@@ -5,7 +5,8 @@
  * m_BlockInputDuration. After the intro delay, DoAction picks the first complex card at the top
  * level of either side and enables AntiCreateCard alone. It then plays the move, double-tap and
  * fade hand animations in turn. After the fade it stays in InGame and replays the sequence every
- * m_DelayBeforeNextAction while m_CanDoAction is true.
+ * m_DelayBeforeNextAction while m_CanDoAction is true. Each replay takes the next complex card on
+ * the board, and a demonstration stops as soon as its card leaves the board.
  */
 using TalreLin.Algebra.Core.Actions.ActionMisc;
 using TalreLin.Algebra.Core.Equations;
@@ -33,10 +34,15 @@
         private MthTuto2FadePointingAnim m_Tuto2FadeHand;
 
         /// <summary>
-        /// The card the hand demonstrates on. It stays null until the Intro finds one, and the
-        /// Intro keeps searching until it is set.
+        /// The first complex card found by the last successful search. It stays null until the
+        /// Intro finds one.
         /// </summary>
         private CardElementComplex m_CardCpx;
+        /// <summary>
+        /// The card the hand demonstrates on. It is chosen when a demonstration starts and does
+        /// not change before the next one, even if m_CardCpx does.
+        /// </summary>
+        private CardElementComplex m_DemoCardCpx;
         private CardElementComplex m_RefCardCpx;
 
         /// <summary>
@@ -121,9 +127,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the place of m_DemoCardCpx in the list, or -1 if it is not there. Cards are
+        /// compared by reference, so a twin with the same content does not count.
+        /// </summary>
+        private int IndexOfDemoCard(List<CardElementComplex> _LCardCpx)
+        {
+            for (int i = 0; i < _LCardCpx.Count; i++)
+            {
+                if (object.ReferenceEquals(_LCardCpx[i], m_DemoCardCpx))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses the card of the next demonstration. Returns false if the board has none.
+        /// </summary>
+        private bool ChooseDemoCard()
+        {
+            List<CardElementComplex> LlCpx = FindAllCardCpxOnBoard();
+            if (LlCpx.Count == 0)
+            {
+                return false;
+            }
+
+            // The card after the last demonstrated one is taken, back to the first at the end. If
+            // the last one is gone, its index is -1 and the first card is taken.
+            m_DemoCardCpx = LlCpx[(IndexOfDemoCard(LlCpx) + 1) % LlCpx.Count];
+            return true;
+        }
+
         public override void StartAction()
         {
             base.StartAction();
+
+            // A new start begins again with the first card.
+            m_DemoCardCpx = null;
 
             // Intro is entered whatever m_CanDoAction was, and m_CanDoAction is then forced to
             // true.
@@ -142,10 +184,10 @@
 
         private Vector2 GetTapHandPos()
         {
-            Vector2 _cardSize = m_CardCpx.GetGlobalSize();
+            Vector2 _cardSize = m_DemoCardCpx.GetGlobalSize();
             // The hand point is the card position shifted by half the card height on y. Example:
             // position (50, 80) and size (30, 40) give (50, 60).
-            return m_CardCpx.GetGlobalPos() - new Vector2(0, _cardSize.y / 2);
+            return m_DemoCardCpx.GetGlobalPos() - new Vector2(0, _cardSize.y / 2);
         }
 
         private void ComputeSequenceState()
@@ -209,15 +251,38 @@
 
             base.AbortAll();
 
+            EndHands();
+
+            m_State = State.InGame;
+        }
+
+        private void EndHands()
+        {
             if (m_Tuto2FadeHand != null)
-                { m_Tuto2FadeHand.EndAction(); }
+            {
+                m_Tuto2FadeHand.EndAction();
+                m_Tuto2FadeHand = null;
+            }
             if (m_Tuto2MovePointingHand != null)
-                { m_Tuto2MovePointingHand.EndAction(); }
+            {
+                m_Tuto2MovePointingHand.EndAction();
+                m_Tuto2MovePointingHand = null;
+            }
             if (m_Tuto2TapHand != null)
-                { m_Tuto2TapHand.EndAction(); }
-
-            m_State = State.InGame;
-        }
+            {
+                m_Tuto2TapHand.EndAction();
+                m_Tuto2TapHand = null;
+            }
+        }
+
+        private void StopDemonstration()
+        {
+            EndHands();
+            SetInGameMode();
+            // The next demonstration comes a full delay after this one was stopped.
+            m_StartTime = Time.time;
+        }
+
         public override bool DoAction()
         {
             if (base.DoAction() == false)
@@ -239,6 +304,13 @@
                 m_IntroBlockInputDone = true;
                 ScPlayBase.m_CurrentScene.decor.m_CineState = MthDecor.CinemaScreenState.Invisible;
                 ActionBlockInput.ForceUnblockInput();
+            }
+
+            // The hand must not go on pointing at a card that the player has already split.
+            if (m_State != State.Intro && m_State != State.InGame
+                && IndexOfDemoCard(FindAllCardCpxOnBoard()) < 0)
+            {
+                StopDemonstration();
             }
 
             switch (m_State)
@@ -249,7 +321,7 @@
                         FindCardsForAction();
                         // If no complex card exists yet, the state stays Intro and the search
                         // repeats on every frame until one appears.
-                        if (m_CardCpx != null)
+                        if (ChooseDemoCard())
                         {
                             RlRuleMgr.m_Inst.SetRuleAttribute("AntiCreateCard", true);
                             StartMoveToPos();
@@ -290,7 +362,7 @@
                     if (Time.time > m_StartTime + m_DelayBeforeNextAction)
                     {
                         m_StartTime = Time.time;
-                        if (m_CanDoAction)
+                        if (m_CanDoAction && ChooseDemoCard())
                         {
                             StartMoveToPos();
                         }
